A job summary holds what the client pays and what the driver costs, but not what the job earns. Any screen or report wanting that figure has to do the subtraction itself and decide alone how to treat a job with no client price. The summary should offer the margin as an amount and as a percentage of the client price, without altering its serialized XML.

The summary carries ClientCost and DriverCost as two independent decimals, each a plain get and set over its own field. Nothing ties them together, so a job priced at 200 with a driver cost of 150 gives those two numbers and no more. The 50 left over has to be worked out by whoever displays it. The amount is a simple subtraction, but the percentage involves a choice of base and a possible division by zero, and separate callers could easily settle those differently.

I want both figures to live beside the costs they come from, as read-only properties called Margin and MarginPercent. The alternative in keeping with the rest of the class is a stored field with a setter, but then it could disagree with the costs: job.cs fills ClientCost and DriverCost on the summary one at a time, so a stored margin would need refreshing after each assignment. Computing on read avoids that. The same code parses the two costs from ClientNet and DriverNet, so the subtraction compares net with net.

The percentage is taken of the client price, so it answers how much of what the client pays is kept. With 200 and 150, Margin gives 50 and MarginPercent gives 25. With 80 and 100 the job loses money, and the results are -20 and -25; I leave the sign alone because a loss is exactly what a reader needs to notice. With a client price of 0 and a driver cost of 60, Margin still gives -60, but there is no base for a percentage, so MarginPercent returns 0 rather than letting the decimal division throw. I treat a negative client price the same way, since dividing one negative by another would present a shortfall as a healthy positive percentage. The catch is that 0 also describes a job that breaks even, so a caller who needs to tell the two apart should look at Margin.

I do not round the percentage. A price of 300 against a cost of 200 gives a long run of threes, and how many places to show is a display matter. Rounding here would take precision away from anyone averaging or sorting on the value.

Both properties carry XmlIgnore, which is the convention the header comment states for computed members. A property with only a getter would be skipped by XmlSerializer anyway, but the attribute makes the intent plain and keeps the format safe if a setter ever appears. The header describes computed members as text and status only, so it has to mention the margin as well. A test should pin the four price and cost pairs above, a negative client price, a change to DriverCost being reflected on the next read, and serialized XML that contains neither new name.

@@ -2,9 +2,10 @@
  * Holds one job, or one leg of a job, as a flat set of display and costing fields, filled either
  * property by property or from a DataRow whose optional columns are read only when the table has
  * them. The JobState value drives three bucket properties, Completed, InProgress and Waiting, and
- * JobProgressState combines those with the Deleted flag into a single status. Computed text and
- * status properties carry XmlIgnore, so XML serialization writes only the stored fields. Legs
- * holds the job's leg objects, and GetLegByID searches them by id.
+ * JobProgressState combines those with the Deleted flag into a single status. Margin and
+ * MarginPercent are worked out from the client and driver costs on every read. Computed text,
+ * status and margin properties carry XmlIgnore, so XML serialization writes only the stored
+ * fields. Legs holds the job's leg objects, and GetLegByID searches them by id.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,34 @@
         {
             get { return clientCost; }
             set { clientCost = value; }
+        }
+
+        /// <summary>
+        /// What is left of the client cost once the driver cost is paid; negative when the job
+        /// loses money.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal Margin
+        {
+            get { return clientCost - driverCost; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the client cost, not rounded: a client cost of 200 and a
+        /// driver cost of 150 give 25.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal MarginPercent
+        {
+            get
+            {
+                // Without a positive client cost there is nothing to take a percentage of, so 0 is
+                // returned; Margin still shows the amount in that case.
+                if (clientCost <= 0)
+                    return 0;
+
+                return this.Margin * 100 / clientCost;
+            }
         }
 
         public decimal DriverCost
